The interactive blackboard often opens in the wrong place on three-screen setups whose displays do not report the expected EDID names. Any screen the names do not identify is treated as the center one, so starting from the left or right screen still gives the center position. A display entry with an unrelated name but a matching rectangle also ends the search at center, even if a later entry names the position. The blackboard should open for the screen the sidebar is on, using how the screens are arranged when names do not tell. Recognised names keep priority, and center stays the last resort.

The blackboard needs one of three positions: ThreeScreenLeft, ThreeScreenRight or ThreeScreenCenter. Today GetScreenArgs takes all of its evidence from EDID names. It asks whether the screen matches LH_Monitor, then RH_Monitor, then MH_Monitor, and after that it looks for a display entry with another name but the same rectangle. Everything else becomes ThreeScreenCenter.

That last rule is a guess, and it is wrong for two of the three screens whenever the panels carry ordinary names. Take three 1920 by 1080 screens at X 0, 1920 and 3840, none of them with a recognised name. With the sidebar on the screen at X 0, all three direct checks miss, and the method ends at ThreeScreenCenter whether or not some entry shares the rectangle. The screen at X 3840 gets the same answer. Only the middle one is right, and only by luck.

The second flaw sits in the rectangle search. Its switch sends every unrecognised name to ThreeScreenCenter and returns at once. Suppose two entries share the screen's rectangle, the first named Generic and the second RH_Monitor, and neither is caught by the direct checks. The present lines stop at Generic and answer ThreeScreenCenter, although the next entry would say ThreeScreenRight. An unknown name is no evidence for the center, so it should not end the search.

The missing evidence is already at hand, because the windowing library knows the bounds of every screen. In a teaching setup with three screens in a row, the leftmost rectangle is the left screen as the user sees it. The first example then gives ThreeScreenLeft at X 0, ThreeScreenCenter at X 1920 and ThreeScreenRight at X 3840.

I keep names ahead of the arrangement. A recognised name is a deliberate mark on the display, while the desktop arrangement is something a person can drag around in the settings. So the method splits into two questions: GetEdidPosition says what the names tell, or null, and GetLayoutPosition is asked only after a null. GetScreenArgs becomes the short place where the order of the two and the final default can be read.

The direct checks keep their order of left, right, center with the first hit winning, because that decides the result if one screen ever matches more than one name. The pairs of name and position now live in one table, since both the direct checks and the rectangle search need them. A second array holds the positions from left to right. I do not merge the two, because the matching order and the order in space are different things, and one list would quietly change one of them.

In the rectangle search I look the entry's name up in that table. Array.Find on an array of tuples gives a default tuple when nothing matches, so Position is null for an unknown name and the loop goes on. The log message about finding the original screen is then written only when the name really decides, which fits what it says better than before.

For the arrangement I insist on exactly three distinct rectangles. With two screens there is no telling whether the missing one is on the left, in the middle or on the right, and with four any assignment would be invented. Both cases stay at ThreeScreenCenter if the names are silent. Screens that share one rectangle are mirrors of each other and count as one place, so I reduce the list by Bounds before counting.

The names of the other two screens are worth using as well. If they identify two different positions, only one is left for the current screen, and that holds however the desktop is arranged. With LH_Monitor and MH_Monitor recognised elsewhere, the unnamed third screen is ThreeScreenRight even if the three are stacked. That step therefore comes before any look at the geometry.

If only one of the others is recognised, it serves as a check on the row. A screen known as left that stands at the right end of the desktop shows that the arrangement does not follow the room, and guessing from it could be worse than the old default. In that case the layout gives no answer and the result is ThreeScreenCenter, as today. If the known screen stands where its name says, the row is trusted, and the current screen cannot receive a position that is already taken.

The row itself has to be a row. Ordering by X alone would call a vertical stack a left, center and right, because three equal X values still sort into something. So each screen must start at or after the right edge of the one before it, and the two must share some height. The second condition rejects screens that only touch at the corners, while a modest vertical offset between panels of different size still passes.

GetScreenArgs now takes the screen as a parameter. StartBlackBoard already resolves currentScreen for the result handler one line earlier, and looking it up a second time leaves room for the two to disagree while the sidebar is hiding. The parameter needs a type name, so I add an alias for the library's Screen in the same manner as the FridayConfig alias. That SafeGetScreen returns this type is probable from its Bounds and DisplayName, and the build will confirm it.

One side effect concerns the log. GetEdidPosition may now run for the two other screens too, so the warning about missing display information can appear up to three times for one click. I accept that, because it happens only when the names failed and the cost is a few lines. The warning that no screen fits the three-screen names moves to the final default, so it marks the cases where nothing helped, and a position taken from the arrangement gets an info line of its own.

A test should pin down the unnamed row at X 0, 1920 and 3840 with its three different answers, and the Generic entry ahead of RH_Monitor giving ThreeScreenRight. It should also cover the fallbacks to center: two screens, three stacked screens, and a row whose one known screen stands in the wrong place. Two recognised neighbours in a stack should give the remaining position. Finally, a recognised name on the current screen must win over whatever the arrangement says, since that is what correctly labelled installations rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds the sidebar panel of multi-screen actions. Each button handler asks ISideBarService to
  * hide the sidebar without waiting for it, then runs one action. The actions are: starting the
- * blackboard with a three-screen position derived from display EDID names, launching the
+ * blackboard with a three-screen position derived from display EDID names or, when those do not
+ * tell, from the arrangement of the screens, launching the
  * cross-screen process with a monitor or screen-setting rectangle, or posting this control's
  * screen position to a local service to show a process switcher. The cross-screen and screen-mode
  * actions run only on Windows, and they first check their button's validity. If the button is not
@@ -25,11 +26,32 @@
 using JalviRa.Utils;
 using Newtonsoft.Json;
 using FridayConfig = JalviRa.Apis.Services.Foundation.FridayConfig;
+using Screen = Avalonia.Platform.Screen;
 
 namespace JalviRa.UI.SideBars.Views.SideModules;
 
 public partial class MultiScreenModeView : UserControl
 {
+    /// <summary>
+    /// 三屏 EDID 名称与黑板启动位置的对应关系，按匹配的先后顺序排列。
+    /// </summary>
+    private static readonly (string EdidName, string Position)[] EdidPositions =
+    {
+        ("LH_Monitor", "ThreeScreenLeft"),
+        ("RH_Monitor", "ThreeScreenRight"),
+        ("MH_Monitor", "ThreeScreenCenter"),
+    };
+
+    /// <summary>
+    /// 三块屏幕并排时，从左到右的黑板启动位置。
+    /// </summary>
+    private static readonly string[] LeftToRightPositions =
+    {
+        "ThreeScreenLeft",
+        "ThreeScreenCenter",
+        "ThreeScreenRight",
+    };
+
     /// <summary>
     /// 识别到的屏幕模式图片。
     /// </summary>
@@ -90,7 +112,7 @@
     private void StartBlackBoard()
     {
         var currentScreen = this.GetTopLevelWindow().SafeGetScreen();
-        var callArgs = GetScreenArgs();
+        var callArgs = GetScreenArgs(currentScreen);
         // The start call's result goes straight to the result handler, together with the screen
         // the sidebar's window is on.
         EasiNoteHelper.HandlerStartEasiNoteResult(EasiNoteHelper.StartEasiNoteWithCloudOnlyArgs(callArgs),
@@ -152,28 +174,43 @@
     }
 
     /// <summary>
-    /// Maps the sidebar's screen to a three-screen position. Direct EDID matches are tried in the
-    /// order left, right, center, and the first hit wins. After that, it looks for a display entry
-    /// with a different EDID name but the same rectangle. Anything unmatched ends at
-    /// ThreeScreenCenter.
-    /// </summary>
-    private string GetScreenArgs()
+    /// Maps the sidebar's screen to a three-screen position. The EDID names decide first, then the
+    /// arrangement of the screens. Anything unmatched ends at ThreeScreenCenter, so the blackboard
+    /// always gets a position.
+    /// </summary>
+    private string GetScreenArgs(Screen screen)
+    {
+        if (GetEdidPosition(screen) is { } edidPosition)
+        {
+            return edidPosition;
+        }
+
+        if (GetLayoutPosition(screen) is { } layoutPosition)
+        {
+            Log.Info($"[MultiScreen] EDID 无法识别屏幕，按屏幕排列得到位置: {layoutPosition}");
+            return layoutPosition;
+        }
+
+        Log.Warn("[MultiScreen] 没有找到符合三屏EDID的屏幕");
+        return "ThreeScreenCenter";
+    }
+
+    /// <summary>
+    /// Finds the position of a screen by EDID name, or null if no name tells it. Direct matches are
+    /// tried in the order left, right, center, and the first hit wins. After that, it looks for a
+    /// display entry with a different, recognised EDID name but the same rectangle.
+    /// </summary>
+    private static string? GetEdidPosition(Screen screen)
     {
         // MH_Monitor
         // LH_Monitor
         // RH_Monitor
-        var screen = this.GetTopLevelWindow().SafeGetScreen();
-        if (MultiScreensDisplayInfoHelper.HasSpecificDisplayInfo(screen, "LH_Monitor"))
-        {
-            return "ThreeScreenLeft";
-        }
-        else if (MultiScreensDisplayInfoHelper.HasSpecificDisplayInfo(screen, "RH_Monitor"))
-        {
-            return "ThreeScreenRight";
-        }
-        else if (MultiScreensDisplayInfoHelper.HasSpecificDisplayInfo(screen, "MH_Monitor"))
-        {
-            return "ThreeScreenCenter";
+        foreach (var (edidName, position) in EdidPositions)
+        {
+            if (MultiScreensDisplayInfoHelper.HasSpecificDisplayInfo(screen, edidName))
+            {
+                return position;
+            }
         }
 
         // 有些设备 EDID 会把某个屏幕复制成 monitor，此处找到解决关键词
@@ -190,18 +227,17 @@
                     // monitor，但是屏幕信息，符合
                     if (MultiScreensDisplayInfoHelper.IsDisplayInfoEqualsMonitorRect(screen, displayInfo))
                     {
-                        // 找到了复制 monitor 的屏幕
-                        Log.Info($"[MultiScreen] 找到复制了 monitor 的原始屏幕 EDID: {displayInfo.EDIDName}");
                         // For example, a screen whose rectangle equals an entry named RH_Monitor
-                        // gives ThreeScreenRight. An entry with any other name still maps to
-                        // ThreeScreenCenter.
-                        return displayInfo.EDIDName switch
+                        // gives ThreeScreenRight. An entry with any other name tells nothing about
+                        // the position, so the search goes on.
+                        string? copiedPosition = Array.Find(EdidPositions,
+                            x => x.EdidName == displayInfo.EDIDName).Position;
+                        if (copiedPosition is not null)
                         {
-                            "LH_Monitor" => "ThreeScreenLeft",
-                            "RH_Monitor" => "ThreeScreenRight",
-                            "MH_Monitor" => "ThreeScreenCenter",
-                            _ => "ThreeScreenCenter"
-                        };
+                            // 找到了复制 monitor 的屏幕
+                            Log.Info($"[MultiScreen] 找到复制了 monitor 的原始屏幕 EDID: {displayInfo.EDIDName}");
+                            return copiedPosition;
+                        }
                     }
                 }
             }
@@ -211,10 +247,69 @@
             Log.Warn("[MultiScreen] 没有拿到屏幕信息");
         }
 
-        Log.Warn("[MultiScreen] 没有找到符合三屏EDID的屏幕");
-        // This fallback is reached when display infos are null or when no entry's rectangle
-        // matches, so the blackboard always gets a position.
-        return "ThreeScreenCenter";
+        // Reached when display infos are null or when no recognised entry's rectangle matches.
+        return null;
+    }
+
+    /// <summary>
+    /// Infers the position of a screen from the two other screens, or null if they do not tell it.
+    /// Only setups with exactly three different screen rectangles are considered.
+    /// </summary>
+    private string? GetLayoutPosition(Screen screen)
+    {
+        var screens = (TopLevel.GetTopLevel(this) as WindowBase)?.Screens?.All;
+        if (screens is null)
+        {
+            return null;
+        }
+
+        // Mirrored screens share one rectangle and count as one place.
+        var row = screens.DistinctBy(x => x.Bounds).OrderBy(x => x.Bounds.X).ToList();
+        var index = row.FindIndex(x => x.Bounds == screen.Bounds);
+        if (row.Count != LeftToRightPositions.Length || index < 0)
+        {
+            return null;
+        }
+
+        // If the names of the two other screens tell their positions, only one position is left,
+        // however the screens are arranged.
+        var knownPositions = row.Select((x, i) => i == index ? null : GetEdidPosition(x)).ToList();
+        var freePositions = LeftToRightPositions.Except(knownPositions.OfType<string>()).ToList();
+        if (freePositions.Count == 1)
+        {
+            return freePositions[0];
+        }
+
+        // A named screen standing at another place shows that the arrangement does not follow the
+        // real one, so it is not trusted.
+        for (var i = 0; i < row.Count; i++)
+        {
+            if (knownPositions[i] is { } known && known != LeftToRightPositions[i])
+            {
+                return null;
+            }
+        }
+
+        return IsSideBySide(row) ? LeftToRightPositions[index] : null;
+    }
+
+    /// <summary>
+    /// Tells whether screens ordered by X stand next to each other: each one starts at or after the
+    /// right edge of the previous one and shares some height with it.
+    /// </summary>
+    private static bool IsSideBySide(IReadOnlyList<Screen> row)
+    {
+        for (var i = 1; i < row.Count; i++)
+        {
+            var previous = row[i - 1].Bounds;
+            var current = row[i].Bounds;
+            if (current.X < previous.Right || current.Y >= previous.Bottom || previous.Y >= current.Bottom)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
